When the frame cap ends the race loop, the program still prints "Finished." with the results labels and the game-over list, as if the race had ended. The cap also stops one frame short of the two minutes its comment promises. A run that hits the cap should report that plainly.

The loop runs until the results screen's game object is active in the hierarchy, or until the frame cap. Frame starts at 1 and the condition is `frame < 30 * 120`, so the last frame driven is 3599. At 1/30 s per frame that is about 119.97 s of race time, not the two minutes the comment describes. As a side effect, the once-a-second HUD print (`frame % 30 == 0`) never fires for the 120-second mark.

The bigger problem comes after the loop. The code does not check why the loop stopped. If the cap ended it, it still drives another 1.5 s and prints "Finished. Results screen: rank ..." from `RankLabel`, `RaceTimeLabel` and `CurrencyLabel`. It then prints whatever `_PlayersListOnGameOver` and the leaderboard hold. For a race that never finished, those labels and lists probably hold defaults or nothing, and the output claims a finish that did not happen.

The fix starts by giving the cap a name, `frameCap`, and making the bound inclusive (`frame <= frameCap`). That drives exactly 3600 frames, matching the comment, and the comment says so. After the loop I check the same condition the loop used, `scene.Results.gameObject.activeInHierarchy`. If it is false, I print that the cap of 3600 frames (120 s) was reached. I add the HUD's time, position and lap labels so the reader sees how far the player got, then return before the 1.5 s drive and the results output.

I considered still printing the results section with a warning. That would only repeat empty or default values, so returning early is clearer. I check before the extra 1.5 s drive, not after. If the screen opened during that drive, its labels might still be filling in, and the normal path already gives the screen its 1.5 s once it is active.

Two cases show the change. If the race finishes well inside two minutes, the loop exits as soon as the results screen is active, the new check passes, and the output is unchanged. If the car never finishes, today's run stops at frame 3599 and prints "Finished." with results labels. The new run stops after frame 3600, prints a last HUD line for second 120, then prints the cap message and ends. A test should cover both paths.

@@ -27,8 +27,10 @@
         int[] lapsShown = new int[scene.Cars.Count];
         bool nitroOn = false;
         // The cap of 30 * 120 = 3600 frames ends the loop after two minutes of race time at 30
-        // frames a second if the results screen never opens.
-        for (int frame = 1; !scene.Results.gameObject.activeInHierarchy && frame < 30 * 120; frame++)
+        // frames a second if the results screen never opens. frame counts from 1, so the bound is
+        // inclusive: frame 3600 is the last one driven.
+        const int frameCap = 30 * 120;
+        for (int frame = 1; !scene.Results.gameObject.activeInHierarchy && frame <= frameCap; frame++)
         {
             scene.Drive(1f / 30f);
             if (!nitroOn && scene.Hud.NOSFillMeter.fillAmount >= 1f)
@@ -59,6 +61,15 @@
                                                 scene.Hud.PositionLabel.text, scene.Hud.LapLabel.text, scene.Hud.SpeedoLabel.text));
         }
 
+        if (!scene.Results.gameObject.activeInHierarchy)
+        {
+            // The cap ended the loop: the race has not finished, so the results labels and the
+            // game-over list hold nothing to report. The HUD shows how far the player got.
+            Console.WriteLine(string.Format("Frame cap of {0} frames ({1} s) reached, results screen never opened: time {2}   position {3}   lap {4}",
+                                            frameCap, frameCap / 30, scene.Hud.TimeLabel.text, scene.Hud.PositionLabel.text, scene.Hud.LapLabel.text));
+            return;
+        }
+
         scene.Drive(1.5f);
         Console.WriteLine("Finished. Results screen: rank " + scene.RankLabel.text + ", time " + scene.RaceTimeLabel.text
                           + ", currency " + scene.CurrencyLabel.text);
